When the app starts it creates the local monitor row and immediately asks the server for this device's monitor id. Both run fire-and-forget, so the request can finish before the row exists. The id from the server is then dropped without any trace. Two overlapping start-ups can also leave two rows. The refresh never tells anyone whether it worked or why it failed. The server-assigned id should always land in exactly one row, whatever order these calls finish in. Callers that care should be able to await the refresh and see its outcome.

The class keeps one SQLite row for the monitor id. `InitSql` fetches the shared connection, counts the rows and inserts a row with a null `MonitorId` when the count is zero. `GetMonitorMobileClientInfo` reads the setting and the provision and calls the server. If the response is not an error, it loads the row with `Get`, copies the server's `MonitorId` into it and writes it back with `Update`. Both methods are `async void`, and the refresh catches every exception and returns nothing.

The app startup calls `MonitorInfo.InitSql();` and then `MonitorInfo.GetMonitorMobileClientInfo();`, and neither call can be awaited. So nothing orders the insert before the read in the refresh. On a fresh install the table is empty. `InitSql` awaits the connection and the count, and meanwhile the refresh can be waiting on the HTTP response. If the response wins, `Get` returns null, which its own comment allows "before InitSql has inserted one". Then `info.MonitorId = result.MonitorId` throws a NullReferenceException. The empty `catch (Exception)` swallows it, so a server answer with `MonitorId` 42 is lost until some later refresh. Until then `VerifyMonitor(42)` counts zero matching rows and returns false.

The count-then-insert in `InitSql` is also not atomic. Two calls that overlap can both see a count of zero and both insert, which breaks the one-row promise the comment makes. `Get` then returns only the first row, while `VerifyMonitor` counts across all of them.

The fix has three parts. The row should be created in exactly one place, under a lock, and the refresh should save through that same path. The refresh should also return what happened. I am adding a static `SemaphoreSlim` and a public `EnsureRow` that returns the row. `EnsureRow` takes the connection, waits on the semaphore, reads the first row through `AttemptAndRetry`, inserts a fresh row with a null id if there is none, and releases the semaphore in a `finally`. The insert assigns the auto-increment `Id` to the new object, so the returned row can be passed to `Update` directly.

`InitSql` keeps its name and its `async void` signature and simply awaits `EnsureRow`. Startup code therefore behaves as before, including how an exception surfaces. Callers that need to wait for the row can await `EnsureRow` instead, and I rewrite the comment to say so.

A small `SaveMonitorId(int? monitorId)` calls `EnsureRow`, sets the id and returns the count from `Update`. The refresh stores the server's id through it, so the save no longer depends on `InitSql` having finished. Whichever of the two reaches the semaphore second sees the row the other created.

I thought about a database transaction instead of a process-local semaphore. The count and insert could run inside one transaction on the underlying connection. But that would mean leaving `AttemptAndRetry` and the async table API that every other query here goes through. The row is only ever written by this app process, so serialising the check-and-insert in memory is enough. It also keeps the retry behaviour the rest of the class relies on. Making `InitSql` return a `Task` was the other obvious option, but then its exceptions would sit unobserved in an ignored task instead of surfacing as they do now. That is a visible change I do not want to fold in here.

`GetMonitorMobileClientInfo` becomes `async Task<MonitorInfoResponse>`. The call sites keep compiling, because they only ignore the returned task. The one in the connection service probably sits in an async method, where that draws a compiler warning but not an error. Awaiting it there before `VerifyMonitor` is a sensible follow-up but is not part of this change.

The returned value is the server's own parsed response when one arrives. Otherwise it is a response with `IsError` set and a `Message` that says what went wrong. Those cases are a missing provision url or auth code, a body that parses to null, and the message of any caught exception. The whole body stays inside the try, and the helper that builds the failure cannot throw. So the task never faults, and callers that keep ignoring it see the same fire-and-forget behaviour as today. I update the provision comment, because that branch now reports instead of silently doing nothing.

Take two example inputs. For the first, the server body is `{"IsError":false,"MonitorId":42}` on a fresh install where `InitSql` has not inserted yet. Today `Get` returns null, the assignment throws, the exception is swallowed and the table ends up with one row whose id is null. With the new lines, `SaveMonitorId(42)` finds no row, inserts one, sets 42 and `Update` returns 1. The method returns the parsed response with `IsError` false and `MonitorId` 42. For the second, the body is the literal `null`. Today `DeserializeObject` yields null, the `result != null` branch is skipped and the caller learns nothing. Now the method returns `IsError` true with the message "The server returned an empty response".

Some behaviour deliberately stays. A non-error response with a null `MonitorId` still overwrites a stored id, and the comment saying so stays beside the save. An error response from the server is returned as it came and leaves the row untouched. `Update`, `Get` and `VerifyMonitor` keep their signatures and queries. `MonitorInfoResponse` is unchanged, so the boolean converter test that deserialises it keeps working. The file header describes the old flow through `Get` and `Update`, so I rewrite it to describe `EnsureRow`, `SaveMonitorId` and the returned outcome.

Tests should pin down four things. `SaveMonitorId` on an empty table leaves exactly one row holding the given id. Several concurrent `EnsureRow` calls leave exactly one row. `VerifyMonitor` is true for the saved id afterwards. The refresh returns an error response, and does not throw, when the provision url or auth code is empty.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single local SQLite row holding the monitor id assigned to this device. InitSql creates
- * that row with a null id when the table is empty. GetMonitorMobileClientInfo later asks the
- * server for the id and writes it into the row through Get and Update, and VerifyMonitor checks an
- * id against it. Every query goes through BaseDatabase's shared connection and retry wrapper.
+ * Keeps a single local SQLite row holding the monitor id assigned to this device. InitSql and
+ * EnsureRow create that row with a null id when the table is empty, one caller at a time so that
+ * two of them cannot both insert. GetMonitorMobileClientInfo later asks the server for the id,
+ * writes it into the row through SaveMonitorId and returns the outcome, and VerifyMonitor checks
+ * an id against it. Every query goes through BaseDatabase's shared connection and retry wrapper.
  */
 using EmsMobileApp.Converters;
 using EmsMobileApp.Database;
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EmsMobileApp.Model
@@ -21,17 +23,36 @@
         public int Id { get; set; }
         public int? MonitorId { get; set; }
 
+        // Serialises the check-and-insert in EnsureRow so the table never gets a second row.
+        private static readonly SemaphoreSlim rowLock = new SemaphoreSlim(1, 1);
+
         public static async void InitSql()
         {
+            // Because the method is async void, callers cannot await its completion; code that
+            // needs the row to exist should await EnsureRow instead.
+            await EnsureRow().ConfigureAwait(false);
+        }
+
+        public static async Task<MonitorInfo> EnsureRow()
+        {
             var conn = await GetDatabaseConnection<MonitorInfo>().ConfigureAwait(false);
-            // Inserting only when the table is empty keeps it at one row. Because the method is
-            // async void, callers cannot await its completion.
-            if (await conn.Table<MonitorInfo>().CountAsync() == 0)
+            await rowLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                // Need to insert the info
-                var info = new MonitorInfo();
-                info.MonitorId = null;
-                await AttemptAndRetry(async () => await conn.InsertAsync(info).ConfigureAwait(false));
+                // Inserting only when the table is empty keeps it at one row.
+                var info = await AttemptAndRetry(async () => await conn.Table<MonitorInfo>().FirstOrDefaultAsync().ConfigureAwait(false));
+                if (info == null)
+                {
+                    // Need to insert the info
+                    info = new MonitorInfo();
+                    info.MonitorId = null;
+                    await AttemptAndRetry(async () => await conn.InsertAsync(info).ConfigureAwait(false));
+                }
+                return info;
+            }
+            finally
+            {
+                rowLock.Release();
             }
         }
 
@@ -56,8 +77,16 @@
         public static async Task<MonitorInfo> Get()
         {
             var conn = await GetDatabaseConnection<MonitorInfo>().ConfigureAwait(false);
-            // Returns the first row, or null before InitSql has inserted one.
+            // Returns the first row, or null before InitSql or EnsureRow has inserted one.
             return await AttemptAndRetry(async () => await conn.Table<MonitorInfo>().FirstOrDefaultAsync().ConfigureAwait(false));
+        }
+
+        public static async Task<int> SaveMonitorId(int? monitorId)
+        {
+            // Creates the row first if nobody has yet, so the id is never dropped.
+            var info = await EnsureRow().ConfigureAwait(false);
+            info.MonitorId = monitorId;
+            return await Update(info).ConfigureAwait(false);
         }
 
         public class MonitorInfoResponse
@@ -68,7 +97,9 @@
             public int? MonitorId { get; set; }
         }
 
-        public static async void GetMonitorMobileClientInfo()
+        // Returns the server's response when one was received, otherwise a response with IsError
+        // set and a Message describing the failure. Never throws.
+        public static async Task<MonitorInfoResponse> GetMonitorMobileClientInfo()
         {
             var result = new MonitorInfoResponse();
             try
@@ -76,7 +107,7 @@
                 var s = await EmsSetting.Get();
                 var provision = await Provision.Get();
 
-                // Dont do anything if we don't have a provision
+                // Report an error without calling the server if we don't have a provision
                 if (!string.IsNullOrEmpty(provision.Url) && !string.IsNullOrEmpty(s.AuthCode))
                 {
                     // send request
@@ -95,19 +126,31 @@
                     {
                         if (!result.IsError)
                         {
-                            // save it
-                            var info = await Get();
+                            // save it, creating the row if InitSql has not finished yet
                             // A null MonitorId from the server overwrites any stored id.
-                            info.MonitorId = result.MonitorId;
-                            await Update(info);
+                            await SaveMonitorId(result.MonitorId);
                         }
                     }
+                    else
+                    {
+                        result = Failure("The server returned an empty response");
+                    }
+                }
+                else
+                {
+                    result = Failure("No provision url or auth code is set");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                result = Failure(ex.Message);
             }
-            return;
+            return result;
+        }
+
+        private static MonitorInfoResponse Failure(string message)
+        {
+            return new MonitorInfoResponse { IsError = true, Message = message };
         }
     }
 }
